Some form tests look for a stored record after driving the screen, but any record of the right kind satisfies them. If the project already has another draft waiting to be sent, or the form already has an image on the same question, the test passes even though its own taps stored nothing. These tests should accept only the record their own action produced, and exactly one of it. It should also be checked that a submit refused for a missing required answer leaves nothing waiting to be sent and keeps the form open. Nothing checked today should be lost.

The three tests I care about share one shape: they drive the screen, read a repository, and ask whether some record there looks right. The new-form test reads every form of project 101 and accepts any that is not DemoForm, is a draft and is pending. The demo image test reads DemoForm's attachments and accepts any on e1 that is pending. The live image test accepts any attachment on e1 that is no longer pending and has a storage id. None of them knows what was there before it tapped anything.

That makes the checks weaker than the test names. A record left by an earlier test, brought by a pull or seeded with the demo data would satisfy them. Whether the demo store really starts clean every time is something I would have to check elsewhere, but these tests should not rest on it. The live class shares one LiveApp between its tests, so leftovers there are quite conceivable.

Take the demo image test with one attachment A already on e1 and pending. Suppose Gallery shows an IMG_ item but the save is broken and nothing is stored. Under the present lines the read returns A, the predicate matches it, and the test passes. With a comparison, the ids before are A alone, the second read is again A alone, no record is new, and Assert.Single fails. If the save works and adds B, B is returned and its FormElementId and IsPendingSend are checked.

The form test behaves the same way. Say a draft D with an id other than DemoForm is already waiting, and the second submit reaches CreateForm without saving. Today D satisfies the predicate. With the ids taken first, the waiting set minus D is empty and the test fails. When the submit does save a form N, the difference is exactly N.

So the fix is to read before the action and again after it, and look only at the difference. I considered deleting existing records first, but that alters the data the test runs against and needs delete operations I have no evidence of here. Comparing timestamps would need a field I cannot vouch for and would be fragile. Client ids are already what these tests use to tell records apart, so they are the natural key.

For forms, a small helper returns the ids of project 101's forms that are both drafts and pending, using the same two conditions as the present assertion. Returning ids rather than whole forms means Except can do the comparison directly, and ToList ensures the first reading is a fixed copy. The old condition that the form is not DemoForm must survive too. If DemoForm itself somehow became pending during the test it would count as new, so I keep an explicit NotEqual against it.

For attachments, both image tests need the same sequence: read ids, tap Gallery, see the IMG_ item, read again, take the one new record. I put that in one place that returns the new attachment. The two tests read differently, though: the demo test blocks on the repository task, while the live one goes through _app.Run. Passing the read in as a function lets each keep its own way, and the shared part needs no knowledge of the container or of LiveApp. It does need to be internal, because the live tests are in another class.

Assert.Single is deliberate rather than Contains over the difference. The folder holds one image and the test taps Gallery once, so one new record is the right answer. Two would mean the image is stored twice, which the present Contains would let through silently.

Timing matters in the live test. The form's questions come with its pull, and that pull probably can bring attachments as well. The first reading therefore has to happen after the three-second wait, not at the top of the test, or pulled attachments could be mistaken for the picked one. Taking the reading immediately before the Gallery tap gives the narrowest window.

In the live test I also do not want to demand that the new attachment is still pending straight after the tap. The app may well send in the background, and then a perfectly good run would fail. It is enough that the record is new and belongs to e1. The polling then follows that one client id until it is no longer pending and has a storage id, instead of accepting any e1 attachment in that state. The other live tests already find records by client id after a push, so the id should survive sending.

The other gap is the refused submit. The new-form test taps submit with the required question unanswered and checks for the message, but never looks at the store at that point. A form that showed the message and queued itself anyway would pass, as long as the rest went through. Since the test name promises submission only with the required answers, that half deserves a case of its own.

That case starts a new form, submits it unanswered, sees the message, and checks that no draft has newly become pending. After Ok it checks that FormDetail is still the page and that nothing is waiting even then, in case dismissing the message triggers a save. It does not claim that no draft is stored at all: opening a form may well create one, and only the pending flag says it will be sent. The comparison starts before the form is opened, so a form queued merely by being opened is caught too.

Both form cases need the same taps to reach an empty form: the right button, category, template, and the check that FormDetail is showing. I move those steps, with their assertions, into one helper instead of copying them. The original test still performs its own refused submit before answering Yes, so the path from refusal to success stays covered as one flow, and every assertion on that path remains.

The compatibility side is small. The photo and RFI tests call FormModuleTests.PickFolder() and use the folder it returns, so that method keeps its name, its result and its contents. The image tests go on setting and restoring FIELD_PICK_DIR around their own bodies. The helpers need List and IEnumerable, hence System.Collections.Generic, and the overview at the top should state the before-and-after rule so that the next test storing a record follows it.

@@ -4,10 +4,12 @@
  * before running its test. FormModuleLiveTests receive a signed-in LiveApp and pull templates,
  * then forms, in the constructor before each test. Tests read the screen from the text Phone.Run
  * returns and from Phone.Show's page and items. They then check the stored records through
- * repositories resolved from the Prism container. Picking an image goes through a temporary folder
- * named in FIELD_PICK_DIR, which each such test sets and restores.
+ * repositories resolved from the Prism container. A test whose taps store a record reads the ids
+ * before and after them, so that only its own record counts. Picking an image goes through a
+ * temporary folder named in FIELD_PICK_DIR, which each such test sets and restores.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -62,6 +64,21 @@
         }
 
         /// <summary>
+        /// Taps Gallery and returns the one attachment that the tap stored, whatever the form
+        /// already had. The caller passes how to read the form's attachments, because the demo and
+        /// the live tests reach the repository in different ways.
+        /// </summary>
+        internal static FormElementAttachment PickImage(Phone phone, Func<IEnumerable<FormElementAttachment>> read)
+        {
+            var before = read().Select(x => x.ClientId).ToList();
+            // Gallery takes the image from the FIELD_PICK_DIR folder. The returned screen must then
+            // offer a tap on an item whose name starts with IMG_.
+            Assert.Contains("tap \"IMG_", phone.Run("tap Gallery"));
+            // Single fails when the tap stored nothing and also when it stored the image twice.
+            return Assert.Single(read(), x => !before.Contains(x.ClientId));
+        }
+
+        /// <summary>
         /// Every demo test begins from the same Forms list of the chosen project. SignOut runs in
         /// finally, so it happens even when a tap or an assertion throws. The next test that starts
         /// the App then does not find this one still signed in.
@@ -82,6 +99,31 @@
             {
                 TestApp.SignOut();
             }
+        }
+
+        /// <summary>
+        /// Client ids of project 101's drafts that wait to be sent. Blocks on the async repository
+        /// read; ToList makes the result a copy that later submits do not change.
+        /// </summary>
+        static List<Guid> DraftsWaitingToBeSent()
+        {
+            var forms = ContainerLocator.Container.Resolve<IFormRepository>().ReadAllFormsForProject(101, CancellationToken.None).GetAwaiter().GetResult();
+            return forms.Where(x => x.IsDraft && x.IsPendingSend).Select(x => x.ClientId).ToList();
+        }
+
+        /// <summary>
+        /// From the Forms list to a new, unanswered form of the demo template.
+        /// </summary>
+        static void StartNewForm(Phone phone)
+        {
+            // On the list, the nav bar's right button opens the new-form page. Choosing the
+            // category shows it back on the page before the template is picked.
+            phone.Run("tap CustomNavBar_RightButton");
+            phone.Run("tap Select Category");
+            Assert.Contains("Category: Safety", phone.Run("tap Safety"));
+            phone.Run("tap Select Template");
+            phone.Run("tap Weekly Safety Inspection");
+            Assert.IsType<FormDetail>(phone.Show().Page);
         }
 
         [Fact]
@@ -134,16 +176,26 @@
         }
 
         [Fact]
+        public void ASubmitWithoutTheRequiredAnswerLeavesNothingToSend() => RunDemo(phone =>
+        {
+            var before = DraftsWaitingToBeSent();
+            StartNewForm(phone);
+
+            // The required yes/no is unanswered, so the submit is refused and queues no form.
+            Assert.Contains("Fill in the required fields.", phone.Run("tap CustomNavBar_RightButton"));
+            Assert.Empty(DraftsWaitingToBeSent().Except(before));
+
+            // Dismissing the message leads back to the open form, and still nothing is queued.
+            phone.Run("tap Ok");
+            Assert.IsType<FormDetail>(phone.Show().Page);
+            Assert.Empty(DraftsWaitingToBeSent().Except(before));
+        });
+
+        [Fact]
         public void ANewFormFromATemplateIsSubmittedOnlyWithItsRequiredAnswers() => RunDemo(phone =>
         {
-            // On the list, the nav bar's right button opens the new-form page. Choosing the
-            // category shows it back on the page before the template is picked.
-            phone.Run("tap CustomNavBar_RightButton");
-            phone.Run("tap Select Category");
-            Assert.Contains("Category: Safety", phone.Run("tap Safety"));
-            phone.Run("tap Select Template");
-            phone.Run("tap Weekly Safety Inspection");
-            Assert.IsType<FormDetail>(phone.Show().Page);
+            var before = DraftsWaitingToBeSent();
+            StartNewForm(phone);
 
             // The first submit comes with the required yes/no still unanswered, so it shows the
             // required-fields message. Ok dismisses it and Yes answers the question. The second
@@ -154,11 +206,10 @@
             phone.Run("tap CustomNavBar_RightButton");
             Assert.IsType<CreateForm>(phone.Show().Page);
 
-            // Blocks on the async repository read for project 101. Excluding DemoForm leaves only
-            // the newly submitted form able to match.
-            var forms = ContainerLocator.Container.Resolve<IFormRepository>().ReadAllFormsForProject(101, CancellationToken.None).GetAwaiter().GetResult();
-            // Submitted, it waits to be sent; it stays a draft until the server has it.
-            Assert.Contains(forms, x => x.ClientId != DemoForm && x.IsDraft && x.IsPendingSend);
+            // Submitted, it waits to be sent; it stays a draft until the server has it. Exactly one
+            // such form is new, and it is not the demo form.
+            var added = Assert.Single(DraftsWaitingToBeSent().Except(before));
+            Assert.NotEqual(DemoForm, added);
         });
 
         [Fact]
@@ -197,15 +248,13 @@
                 RunDemo(phone =>
                 {
                     phone.Run("tap 1 - Week of Dec 7");
-                    // Gallery takes the image from the FIELD_PICK_DIR folder. The returned screen
-                    // must then offer a tap on an item whose name starts with IMG_.
-                    Assert.Contains("tap \"IMG_", phone.Run("tap Gallery"));
+                    var attachments = ContainerLocator.Container.Resolve<IFormElementAttachmentRepository>();
+                    var picked = PickImage(phone, () => attachments.ReadFormElementAttachmentsForFormInstanceId(DemoForm, CancellationToken.None).GetAwaiter().GetResult());
 
                     // The picked image must now be stored for element e1 of the demo form and
                     // still be waiting to be sent.
-                    var attachments = ContainerLocator.Container.Resolve<IFormElementAttachmentRepository>();
-                    var added = attachments.ReadFormElementAttachmentsForFormInstanceId(DemoForm, CancellationToken.None).GetAwaiter().GetResult();
-                    Assert.Contains(added, x => x.FormElementId == "e1" && x.IsPendingSend);
+                    Assert.Equal("e1", picked.FormElementId);
+                    Assert.True(picked.IsPendingSend);
                 });
             }
             finally
@@ -352,18 +401,20 @@
                 }
                 // The form's questions come with its pull.
                 _app.Phone.Run("wait 3");
-                // Gallery attaches the picked image, and the screen must offer a tap on an item
-                // whose name starts with IMG_.
-                Assert.Contains("tap \"IMG_", _app.Phone.Run("tap Gallery"));
-
                 var attachments = _app.Resolve<IFormElementAttachmentRepository>();
-                // Pushes attachments on each poll until e1 has one that is no longer pending and
+                // Picked only after the wait, so that attachments the pull may bring are already
+                // there and do not pass for the new one.
+                var picked = FormModuleTests.PickImage(_app.Phone, () => _app.Run(() => attachments.ReadFormElementAttachmentsForFormInstanceId(LiveForm, CancellationToken.None)));
+                // Whether it is still pending is not checked here: the app may send it by itself.
+                Assert.Equal("e1", picked.FormElementId);
+
+                // Pushes attachments on each poll until the picked one is no longer pending and
                 // has a non-empty StorageId from the server.
                 Assert.True(_app.WaitFor(() =>
                 {
                     _app.Run(() => _app.Resolve<IFormElementAttachmentSyncProcessor>().Push(CancellationToken.None));
-                    var added = _app.Run(() => attachments.ReadFormElementAttachmentsForFormInstanceId(LiveForm, CancellationToken.None));
-                    return added.Any(x => x.FormElementId == "e1" && !x.IsPendingSend && x.StorageId != Guid.Empty);
+                    var stored = _app.Run(() => attachments.ReadFormElementAttachmentsForFormInstanceId(LiveForm, CancellationToken.None));
+                    return stored.Any(x => x.ClientId == picked.ClientId && x.FormElementId == "e1" && !x.IsPendingSend && x.StorageId != Guid.Empty);
                 }));
             }
             finally
